The profiler overlay cannot be controlled while the game runs. It is always drawn over the game and can only be turned off in code. Its figures are only cleared by the automatic reset after about a minute of game time, so a spike that has just been measured stays mixed into the averages and percentages until then. Please add keyboard control: one key hides or shows the overlay, and another resets all figures at once. Both keys should be changeable, and either should be possible to turn off. The overlay should show which keys do what.

At the moment the component does two things each frame. `Update` adds the elapsed game time to `resetTime` and calls `Reset` once it passes 60 * 1000 ms. `Draw` prints every profiler from `Profiler.AllProfilers` at a fixed position, starting at y = 25 and x = 23. Nothing in the class reads input. The only way to hide the overlay is to remove the component or set `Visible` from outside, and the only way to clear the numbers is to wait for the automatic reset or call `Reset` from outside.

This matters most when someone is chasing a problem. Suppose a root profiler has been running for 30 s of game time and shows 30% of wall-clock time. The user changes something in the game and wants fresh numbers. Today they have to wait roughly another 30 s of game time before `resetTime` crosses the limit, and until then the old samples weigh on `AverageElapsedTime`, on `TotalElapsedTime` and on the percentage. With a reset key, `Reset` runs at once: the stopwatch restarts, `resetTime` drops to 0, and every profiler is cleared. The next frames show only new samples.

For hiding I want to use the `Visible` flag that `DrawableGameComponent` already has rather than a private flag of my own. When `Visible` is false the game does not call `Draw`, but `Update` still runs. That is what I need. The keys keep working while the overlay is hidden, so it can be brought back, and the automatic one-minute reset keeps running too. A private flag checked at the top of `Draw` would also work, but it would fight with anyone who already sets `Visible` from outside. Toggling `Visible` keeps one source of truth.

Key handling needs edge detection. `Keyboard.GetState()` only says which keys are down now. If I toggled on `IsKeyDown` alone, holding the key for a few frames would flip the overlay on and off every frame. So I keep the previous `KeyboardState` and count a press only when the key is down now and was up on the previous update. With that, a press of F11 flips `Visible` from true to false on the first frame. On the next frame the key is still down, but the previous state also has it down, so nothing more happens. I put this test in a small private helper so the toggle key and the reset key share the same rule.

`previousKeyboardState` has to be seeded in `Initialize`. Otherwise the first `Update` would compare against a default state in which every key is up. A key already held at start-up, such as F12, would then count as a fresh press and reset figures that do not exist yet. Seeding it from `Keyboard.GetState()` right after the stopwatch starts avoids that.

Focus also needs care. A game window that is not focused should not react to keys typed into another program. So I act on presses only while `Game.IsActive`, but I record the keyboard state on every update anyway. That way, a key pressed in another window and still held when the game regains focus does not fire once focus returns.

The keys are exposed as two public properties, `ToggleKey` and `ResetKey`, of type `Keys`. The constructor sets them to F11 and F12. Function keys are unlikely to clash with game controls, and F11 and F12 are next to each other. Setting either to `Keys.None` turns that control off. The helper returns false for `Keys.None` before it looks at the state. I chose properties over extra constructor parameters because the existing constructor signature, `(Game, string)`, stays as it is for whoever builds the component today.

The overlay should say which keys do what, or nobody will find them. I add a help line drawn above the profilers, for example "[F11] hide  [F12] reset". A part is left out when its key is `Keys.None`, and the line is skipped completely when both are off. It is built from the `Keys` values with `string.Format`, so it follows the properties. When someone changes `ToggleKey`, the hint changes with it. This line takes one `LineSpacing`, so the profiler lines start that much lower than today, unless both keys are disabled. Users will notice that small shift, and I accept it.

To draw the help line the same way as the profiler lines, I move the two-pass shadowed `DrawString` and the `y += spriteFont.LineSpacing` step out of `PrintProfiler` into a small `PrintLine` method. The comment about the black pass and the offset white pass moves with the code. `PrintProfiler` keeps its format string, its percentage calculation and its 10-pixel indent for children. It just calls `PrintLine` where it used to draw directly. Both callers share `y` through `ref`, as before, so the help line and the profiler tree cannot overlap.

The file needs `using Microsoft.Xna.Framework.Input;` for `Keyboard`, `KeyboardState` and `Keys`. That namespace is part of the XNA framework the file already depends on, so no new library comes in. The manual reset calls the existing public `Reset`, so the stopwatch and the profilers still restart together. The comment there about root percentages sharing one window with their totals stays true. The comment in `Update` about the one-minute limit also stays correct: a manual reset only shortens the window.

There are other directions I could take. I could make the 60-second interval configurable, or add a key that freezes the display. The interval does not fix the need to clear figures on demand. Freezing would need snapshots of every profiler, which the `Profiler` class probably does not offer. Hide and reset cover the two things the code cannot do today, and they need nothing from outside this class.

A test should check the following. One press toggles `Visible` exactly once, however many frames the key is held. The reset key sets `resetTime` back to zero and restarts the stopwatch. Neither key does anything while `Game.IsActive` is false. With `ToggleKey` set to `Keys.None`, the help line shows only the reset part, and with both set to `Keys.None` no help line is printed and profiler lines start at y = 25, as they do now.

@@ -2,6 +2,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace Belvefen.Framework.Profiling
 {
@@ -16,18 +17,29 @@
 
         Stopwatch stopwatch;
 
+        KeyboardState previousKeyboardState;
+
+        // Keys that control the overlay while the game runs. Either may be set to Keys.None to
+        // turn that control off.
+        public Keys ToggleKey { get; set; }
+        public Keys ResetKey { get; set; }
+
         public ProfilerComponent(Game game, string font)
             : base(game)
         {
             this.font = font;
             // Its own ContentManager means UnloadContent frees only this font.
             content = new ContentManager(base.Game.Services);
+            ToggleKey = Keys.F11;
+            ResetKey = Keys.F12;
         }
 
         public override void Initialize()
         {
             base.Initialize();
             stopwatch = Stopwatch.StartNew();
+            // Seeded so that a key already held at start-up does not count as a press.
+            previousKeyboardState = Keyboard.GetState();
         }
 
         protected override void LoadContent()
@@ -47,6 +59,23 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (base.Game.IsActive)
+            {
+                if (WasPressed(keyboardState, ToggleKey))
+                {
+                    // Visible only stops Draw; Update keeps running so the keys and the automatic
+                    // reset still work while the overlay is hidden.
+                    Visible = !Visible;
+                }
+                if (WasPressed(keyboardState, ResetKey))
+                {
+                    Reset();
+                }
+            }
+            previousKeyboardState = keyboardState;
+
             // Game time accumulates until it passes 60,000 ms, so the figures cover at most about
             // one minute.
             resetTime += gameTime.ElapsedGameTime.TotalMilliseconds;
@@ -62,6 +91,11 @@
 
             int y = 25;
             spriteBatch.Begin();
+            string help = BuildHelpLine();
+            if (help.Length > 0)
+            {
+                PrintLine(help, 23, ref y);
+            }
             PrintProfilers(Profiler.AllProfilers, 23, ref y);
             spriteBatch.End();
         }
@@ -100,14 +134,39 @@
             // The name is argument {0} but is printed last.
             var ln = string.Format("{1:F2}%  avg = {2:F2} ms last = {3:F2}  total = {4:F2} ms : {0}", profiler.Name, total * 100 / parentTimeElapsed.TotalMilliseconds, avg, lastElapsed, total);
 
+            PrintLine(ln, x, ref y);
+
+            // Children are indented 10 pixels and share y through ref, so lines never overlap.
+            PrintProfilers(profiler.SubProfilers, x + 10, ref y);
+        }
+
+        private void PrintLine(string ln, int x, ref int y)
+        {
             // The black pass is drawn first and the white pass one pixel up and left over it,
             // which gives a shadow.
             spriteBatch.DrawString(spriteFont, ln, new Vector2(x, y), Color.Black);
             spriteBatch.DrawString(spriteFont, ln, new Vector2(x - 1, y - 1), Color.White);
             y += spriteFont.LineSpacing;
+        }
 
-            // Children are indented 10 pixels and share y through ref, so lines never overlap.
-            PrintProfilers(profiler.SubProfilers, x + 10, ref y);
+        private string BuildHelpLine()
+        {
+            string help = string.Empty;
+            if (ToggleKey != Keys.None)
+            {
+                help += string.Format("[{0}] hide  ", ToggleKey);
+            }
+            if (ResetKey != Keys.None)
+            {
+                help += string.Format("[{0}] reset", ResetKey);
+            }
+            return help.TrimEnd();
+        }
+
+        private bool WasPressed(KeyboardState keyboardState, Keys key)
+        {
+            // A key counts once per press: it must be down now and up on the previous update.
+            return key != Keys.None && keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
         }
 
 
